Once a run of SemanticAnalysisTransform has ended, the instance has dropped its overloader and terminal associator. Calling ExecuteAsync on it again still starts an analysis, now with null collaborators, so any failure appears somewhere inside the analyzer and says nothing about the real mistake. A call made after an earlier run has ended should be refused immediately, before it touches the diagram. The error should say that the instance cannot be reused, whether the earlier run completed or in which step it stopped, and what to do instead. First runs, and the exceptions they raise, must stay as they are.

ExecuteAsync does its work inside a try block, and its finally block sets `_overloader` and `_terminalAssociator` to null whether the run succeeds, throws or is canceled. The comment there states the intent, which is that an instance does not run a second time with those references. It also admits the consequence: a second ExecuteAsync hands null collaborators to a new SemanticAnalyzer. So the transform is single-use by design, but nothing enforces that. The method goes straight into the try block without looking at what happened before.

That makes the eventual error a poor one. With null collaborators, the analyzer probably fails only when it first needs one of them, most likely with a NullReferenceException far from the faulty call. A diagram that never needs them might even pass, which hides the misuse until a different diagram arrives. The case after a failure is the most confusing: someone retries a canceled run on the same instance and gets an unrelated error that says nothing about the first attempt.

I considered keeping the references, so that a second run would simply work. That is a small change, but it reverses a decision the finally comment spells out, and releasing the collaborators after a run looks deliberate. I prefer to keep the single-use rule and make breaking it produce a useful error. Testing the two fields for null at the top would be shorter, but it would also reject an instance that was constructed with a null collaborator on its very first call, which this method does not do today. It could not tell how the earlier run ended either. A recorded outcome avoids both problems.

The outcome follows the two steps the method already has. A local variable starts as StoppedInSemanticChecking, moves to StoppedInThrallMapping once CheckSemanticsAsync returns, and becomes Completed after the ThrallMapVisitor pass. The finally block copies it into `_lastOutcome` just before clearing the references. There is no catch, so an exception or cancellation from the first run still reaches the caller unchanged. I say "stopped" in the message because the finally block does not know whether the cause was an error or a cancellation.

Take an instance whose first call is canceled inside CheckSemanticsAsync. Under the present lines, a second call enters the try block and builds its analyzer from null collaborators. Under the new lines, it fails with an InvalidOperationException reading "This SemanticAnalysisTransform cannot run again: its earlier run stopped during semantic checking. Create a new instance for each run." If the first call succeeds, the same sentence says "its earlier run completed" instead.

The check has to sit before the try block. Inside it, a refused call would pass through finally and overwrite the recorded outcome, so a third call would describe the wrong run. Because the method is async, the refusal arrives through the returned task, and a caller sees it on await. I set `_lastOutcome` only when a run ends, so a call that overlaps a run still in progress is not refused, as the collaborators have not been cleared at that point. The finally comment needs rewording, since it would no longer be true that a later call hands over nulls. One thing still has to be checked: whether any code keeps one instance across several roots and gets by with the null collaborators, because that code would now see the exception.

Tests should pin down that a second call after a successful run throws InvalidOperationException with "completed" in the message, and that a second call after a failure in semantic checking names that step. They should also confirm that the first call's own exception comes through untouched, and that a third call reports the same outcome as the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
@@ -13,6 +14,18 @@
         private readonly ISemanticAnalysisTargetInfo _targetInfo;
         private INodeOverloadDisambiguator _overloader;
         private IMapPluginNodeTerminalAssociators _terminalAssociator;
+        private RunOutcome _lastOutcome = RunOutcome.NotRun;
+
+        /// <summary>
+        /// How far the last ended run of this transform got
+        /// </summary>
+        private enum RunOutcome
+        {
+            NotRun,
+            StoppedInSemanticChecking,
+            StoppedInThrallMapping,
+            Completed
+        }
 
         /// <summary>
         /// Constructor
@@ -33,8 +46,15 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">An earlier run of this instance has already ended.</exception>
         public async Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
+            if (_lastOutcome != RunOutcome.NotRun)
+            {
+                throw new InvalidOperationException(DescribeEarlierRun(_lastOutcome));
+            }
+
+            var outcome = RunOutcome.StoppedInSemanticChecking;
             try
             {
                 // The analyzer is built fresh per call, so no marking state carries over between
@@ -46,18 +66,32 @@
                 // Semantic checking must finish before the thrall mapping below, which works on
                 // the analyzed and decomposed diagram.
                 await semanticAnalysis.CheckSemanticsAsync();
+                outcome = RunOutcome.StoppedInThrallMapping;
 
                 // Perform cleanup to map plugin nodes back to thrall nodes (e.g. for inlining).
                 await dfirRoot.AcceptVisitorAsync(new ThrallMapVisitor());
+                outcome = RunOutcome.Completed;
             }
             finally
             {
                 // Clearing these in finally drops the references even when analysis throws or is
-                // canceled, so this transform instance does not run a second time with them; a
-                // second ExecuteAsync would hand null collaborators to a new SemanticAnalyzer.
+                // canceled. The recorded outcome makes a later ExecuteAsync fail with a clear
+                // message instead of handing null collaborators to a new SemanticAnalyzer.
+                _lastOutcome = outcome;
                 _overloader = null!;
                 _terminalAssociator = null!;
             }
         }
+
+        private static string DescribeEarlierRun(RunOutcome outcome)
+        {
+            string ending = outcome switch
+            {
+                RunOutcome.StoppedInSemanticChecking => "stopped during semantic checking",
+                RunOutcome.StoppedInThrallMapping => "stopped during thrall mapping",
+                _ => "completed"
+            };
+            return $"This {nameof(SemanticAnalysisTransform)} cannot run again: its earlier run {ending}. Create a new instance for each run.";
+        }
     }
 }
